When a Google request goes wrong, too little is left to diagnose it. Deleting an event that Google answers with 404 or 410 looks exactly like a real deletion, the error reasons Google sends are dropped from the readable message, and an error body we cannot interpret vanishes without a word. Leave a diagnostic record in each case, without changing what callers receive and without recording calendar ids or request data.

Three outcomes currently leave no trace. In DeleteEvent, an AccountRequestException with status Gone or NotFound passes the condition without a rethrow and the method completes normally. In HandleProviderResponseErrorContent, an ordinary Google error is reduced to its message and code, so the reason values go no further. In the same method, a body that fails to parse lands in an empty catch, and a body without an error object falls through to the same null. Support questions such as why an event is still in Google after we deleted it, or which limit a 403 refers to, cannot be answered from that.

Swallowing 404 and 410 is deliberate, as the comments there explain, and GoogleAccount awaits DeleteEvent without expecting a result. So I keep the behaviour and only record it. I also leave the returned text alone: putting the reasons into it would be simpler, but that string probably ends up in an exception message that users or other code see. For output I use Trace from System.Diagnostics. An injected logger would mean another constructor parameter and a logging dependency I would first have to confirm, which is more than this needs. Whether the host attaches a trace listener still has to be checked; without a suitable one these entries reach nobody useful.

Take a delete of event abc123 answered with 404. Today the call returns and nothing is recorded. With the change it still returns, and an information entry reads "Google event abc123 was not deleted, treated as success: 404 NotFound". For an error body with message "Rate Limit Exceeded", code 403 and reason rateLimitExceeded, the method returns "Rate Limit Exceeded (403)" both before and after, but now a warning also carries that text followed by "reasons: [rateLimitExceeded]". An HTML error page still gives null, with a warning naming the parser's exception type and message.

What goes into the entries needs some care. The url parameter can hold calendar ids, which are often email addresses, and requestData can hold event contents, so I write neither; the HTTP method, Google's own message and the event id are enough to start from. The error list may be null, in which case the brackets are simply empty. The two subscription exceptions keep their own catch clauses ahead of the general one, so they are still rethrown and never recorded as unreadable bodies; their types already say which reason Google gave. A swallowed delete will probably produce two entries, a warning from the error body and then the information line, which I accept because they say different things.

A test can attach a listener and pin that a 404 and a 410 delete each complete and write one information entry with the right status, while another status, say 403, is rethrown without one. For the error body it should pin the unchanged return text alongside the recorded reasons, and null plus one warning for both an unparsable body and one without an error object.

@@ -9,6 +9,7 @@
 namespace XCalendarApp.GoogleProvider {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using System.Net;
   using System.Threading.Tasks;
@@ -142,6 +143,10 @@
         if (!ex.HasHttpStatusCode(HttpStatusCode.Gone) && !ex.HasHttpStatusCode(HttpStatusCode.NotFound)) {
           throw;
         }
+        // Callers see a normal return, so the trace is the only sign that Google deleted nothing.
+        // The calendar id is left out because it is often an email address.
+        var status = ex.HasHttpStatusCode(HttpStatusCode.Gone) ? HttpStatusCode.Gone : HttpStatusCode.NotFound;
+        Trace.TraceInformation($"Google event {eventId} was not deleted, treated as success: {(int)status} {status}");
       }
     }
 
@@ -201,6 +206,8 @@
     /// Reads Google's JSON error body. Example: message "Not Found" with code 404 yields "Not Found
     /// (404)". Two error reasons, matched case-insensitively, are raised as subscription exceptions
     /// instead. Null is returned when the body has no error object or cannot be parsed.
+    /// Every outcome except the subscription exceptions is written to the trace as a warning. The
+    /// url and requestData are kept out of it, since they can hold calendar ids and event contents.
     /// </summary>
     protected override string? HandleProviderResponseErrorContent(HttpException httpException, string url, HttpMethod httpMethod, string requestData) {
       try {
@@ -217,14 +224,21 @@
             }
 
           }
-          return $"{settings.error.message} ({settings.error.code})";
+          var message = $"{settings.error.message} ({settings.error.code})";
+          // The reasons are often more precise than the message, but are not part of the returned
+          // text, so they are recorded here.
+          var reasons = errors != null ? string.Join(", ", errors.Select(e => e.reason)) : "";
+          Trace.TraceWarning($"Google {httpMethod} request failed: {message}, reasons: [{reasons}]");
+          return message;
         }
+        Trace.TraceWarning($"Google {httpMethod} request failed, the response body has no error object");
       } catch (AccountSubscriptionAlreadyExistsException) {
         throw;
       } catch (AccountSubscriptionNotSupportedException) {
         throw;
-      } catch {
-        // ignored
+      } catch (Exception ex) {
+        // Not rethrown: an unreadable body must not hide the failed request itself.
+        Trace.TraceWarning($"Google {httpMethod} request failed, the response body could not be read: {ex.GetType().Name}: {ex.Message}");
       }
 
       return null;
